Creating a context is more expensive than it should be. Every new instance sets up a table set for each variant of the EF31, ILCD, IPCC and ReCiPe methods, even when the caller touches only one. Those sets should cost nothing until they are first used. Names, types, mapping and query results must stay as they are. These properties may become read-only, and reading one after disposal may fail immediately.

The variant tables are declared as DbSet auto-properties with a public setter. EF Core looks for such properties on the context type and, in the DbContext constructor, creates a set for each one and assigns it through the setter. The model itself is cached per context type, so this work is what repeats with every new instance. The EF31, ILCD, IPCC and ReCiPe families account for eighteen of these properties, and code that works with one variant still pays for all its siblings.

I want each of those properties to return Set<T>() from an expression body. With no setter, the constructor has nothing to fill in and skips them. The first read creates the set, and the context keeps it, so later reads on the same instance return the same object. EF Core still discovers a DbSet property that has only a getter, so the entity types stay in the model and the default table names still come from the property names. Dropping the properties and having callers use Set<T>() directly would break them and lose that naming, so I rule it out. I limit the change to the families that have several variants, because that is where unused siblings pile up. Single-table methods such as DatasetsCMLs and DatasetsTRACIs keep their present form.

Take a context that is built and then asked only for DatasetsIPCC2021s. Today the constructor creates all eighteen variant sets and the read returns one that already exists. Afterwards the constructor creates none of the eighteen and the read creates exactly one. If a caller reads all eighteen, eighteen sets are created either way, only later. The price is a small lookup on each property read instead of a field read. That is minor next to adding an entity or running a query, and a tight loop can hold the set in a local variable.

Two differences are visible to callers. The public setter goes away, so code that assigns one of these properties would no longer compile. EF Core is normally the only one to assign them, but a search for assignments, including any done through reflection, still has to be made. Also, reading one of these properties on a disposed context now throws ObjectDisposedException at the read itself, where today the read succeeds and the failure comes when the set is used. DBContext derives from this class and inherits the properties under the same names and types, so its declaration needs no change.

A test should build the model from a concrete subclass and check that all eighteen entity types are present with the same table names as before. It should also read a property such as DatasetsReCiPe_ep_eas twice on one instance and expect the same object, and then add a row and query it back through a converted property. I would measure construction separately, by creating many contexts without touching any set, since that is the path this improves.

@@ -22,25 +22,27 @@
         public DbSet<DatasetAgua> DatasetsAguas { get; set; }
         public DbSet<DatasetCML> DatasetsCMLs { get; set; }
         public DbSet<DatasetCoste> DatasetsCostes { get; set; }
-        public DbSet<DatasetEF31> DatasetsEF31s { get; set; }
-        public DbSet<DatasetEF31_EN15804> DatasetsEF31EN15804s { get; set; }
+        // Methods with several variants have no setter, so EF Core does not create their sets in
+        // the constructor of every context. Set<T>() creates each one on first use and keeps it.
+        public DbSet<DatasetEF31> DatasetsEF31s => Set<DatasetEF31>();
+        public DbSet<DatasetEF31_EN15804> DatasetsEF31EN15804s => Set<DatasetEF31_EN15804>();
         public DbSet<DatasetEPD_EN15804eco> DatasetsEPDEN15804ecos { get; set; }
-        public DbSet<DatasetILCD> DatasetsILCDs { get; set; }
-        public DbSet<DatasetILCD_EN15804> DatasetsILCDEN15804s { get; set; }
-        public DbSet<DatasetIPCC2001> DatasetsIPCC2001s { get; set; }
-        public DbSet<DatasetIPCC2007> DatasetsIPCC2007s { get; set; }
-        public DbSet<DatasetIPCC2013> DatasetsIPCC2013s { get; set; }
-        public DbSet<DatasetIPCC2013cf> DatasetsIPCC2013cfs { get; set; }
-        public DbSet<DatasetIPCC2021> DatasetsIPCC2021s { get; set; }
-        public DbSet<DatasetIPCCeco> DatasetsIPCCecos { get; set; }
-        public DbSet<DatasetIPCCoecc> DatasetsIPCCoeccs { get; set; }
-        public DbSet<DatasetReCiPe> DatasetsReCiPes { get; set; }
-        public DbSet<DatasetReCiPe_ep> DatasetsReCiPe_eps { get; set; }
-        public DbSet<DatasetReCiPe_ep_ea> DatasetsReCiPe_ep_eas { get; set; }
-        public DbSet<DatasetReCiPe_ep_em> DatasetsReCiPe_ep_ems { get; set; }
-        public DbSet<DatasetReCiPe_ep_et> DatasetsReCiPe_ep_ets { get; set; }
-        public DbSet<DatasetReCiPe_ep_r> DatasetsReCiPe_ep_rs { get; set; }
-        public DbSet<DatasetReCiPe_ep_s> DatasetsReCiPe_ep_ss { get; set; }
+        public DbSet<DatasetILCD> DatasetsILCDs => Set<DatasetILCD>();
+        public DbSet<DatasetILCD_EN15804> DatasetsILCDEN15804s => Set<DatasetILCD_EN15804>();
+        public DbSet<DatasetIPCC2001> DatasetsIPCC2001s => Set<DatasetIPCC2001>();
+        public DbSet<DatasetIPCC2007> DatasetsIPCC2007s => Set<DatasetIPCC2007>();
+        public DbSet<DatasetIPCC2013> DatasetsIPCC2013s => Set<DatasetIPCC2013>();
+        public DbSet<DatasetIPCC2013cf> DatasetsIPCC2013cfs => Set<DatasetIPCC2013cf>();
+        public DbSet<DatasetIPCC2021> DatasetsIPCC2021s => Set<DatasetIPCC2021>();
+        public DbSet<DatasetIPCCeco> DatasetsIPCCecos => Set<DatasetIPCCeco>();
+        public DbSet<DatasetIPCCoecc> DatasetsIPCCoeccs => Set<DatasetIPCCoecc>();
+        public DbSet<DatasetReCiPe> DatasetsReCiPes => Set<DatasetReCiPe>();
+        public DbSet<DatasetReCiPe_ep> DatasetsReCiPe_eps => Set<DatasetReCiPe_ep>();
+        public DbSet<DatasetReCiPe_ep_ea> DatasetsReCiPe_ep_eas => Set<DatasetReCiPe_ep_ea>();
+        public DbSet<DatasetReCiPe_ep_em> DatasetsReCiPe_ep_ems => Set<DatasetReCiPe_ep_em>();
+        public DbSet<DatasetReCiPe_ep_et> DatasetsReCiPe_ep_ets => Set<DatasetReCiPe_ep_et>();
+        public DbSet<DatasetReCiPe_ep_r> DatasetsReCiPe_ep_rs => Set<DatasetReCiPe_ep_r>();
+        public DbSet<DatasetReCiPe_ep_s> DatasetsReCiPe_ep_ss => Set<DatasetReCiPe_ep_s>();
         public DbSet<DatasetTRACI> DatasetsTRACIs { get; set; }
         /// <summary>
         /// Registered so DatasetUPR.IdCompuesto has a mapped principal entity.
